The bracket builder ranks the third-placed teams and picks the best four, but it keeps none of that. A screen that wants to show the third-place table, or mark which third-placed teams went through, has to redo the ranking itself. The class should keep the ordered third-placed teams and the chosen group combination from its last run. It should also answer whether a given team was one of the four qualifying third-placed teams.

Today choose_qualifiedTeam builds `ranked`, an array of every group's third-placed team in ranking order, and `rankedNum`, the six-digit code for the groups of the best four. Both are locals. Once the fifteen-branch layout has filled slots 13, 5, 9 and 3, the method returns only `result`, and both values are lost. A caller gets the bracket and nothing else. To learn which third-placed teams advanced, it would have to scan the bracket slots or run the `point_for_ranking` sort again, and that sort already has side effects on the team records.

The simplest fix is to keep what the method already computes. I will add two read-only properties, `third_place_ranking` and `third_place_combination`, and set them just before the layout branches. Public setters are not needed, and plain public fields on a MonoBehaviour would be serialized and show in the inspector, so I use auto-properties with private setters. I will also add a small query, `is_qualified_third`, that checks whether a team is among the first four entries of the stored ranking. That matches the comment saying only `ranked[0]` to `ranked[3]` are read. I decided against returning a richer result type or adding out parameters. Both calls pass only the simulation manager and 16 and expect a `Team_manager[]` back, so the signature and the returned array stay exactly as they are.

The stored ranking is the very `ranked` array the method created in that call. A fresh one is allocated each time, so a later call replaces the reference and never changes an earlier caller's copy. Before the first call the ranking is null and the combination is zero. The query returns false in that case rather than throwing. The query's loop is bounded by both 4 and the array length, so a ranking shorter than four entries cannot index past its end. The check uses reference equality on the team objects, so a null argument only matches a null slot. Nothing is assigned when the method throws earlier, for example with fewer than six groups, so the values from the previous run stay.

For example, suppose the best four third-placed teams come from groups 0, 2, 3 and 5. Today the method returns the bracket with those teams in slots 13, 5, 9 and 3 and discards 101101. Afterwards the same bracket comes back, `third_place_combination` reads 101101, `third_place_ranking` holds all six third-placed teams best first, and asking about group 4's third-placed team gives false. If the best four come from groups 1 to 4, the combination reads 11110, the same value the `011110` branch compares against.

A test should check three things. The returned array must be unchanged for a fixed set of group tables. The stored combination must equal the code of the branch that matched. The query must give true for exactly four of the six third-placed teams and false before any call.

@@ -9,6 +9,38 @@
 using UnityEngine;
 
 public class Qualifeid_manager_forEURO2016 : MonoBehaviour {
+    /// <summary>
+    /// Every group's third-placed team from the last call of choose_qualifiedTeam, best first.
+    /// Only the first four go through to the bracket. Null until choose_qualifiedTeam has run.
+    /// </summary>
+    public Team_manager[] third_place_ranking { get; private set; }
+
+    /// <summary>
+    /// The six-digit group code of the four best third-placed teams from the last call, such as
+    /// 101101 for groups 0, 2, 3 and 5. Zero until choose_qualifiedTeam has run.
+    /// </summary>
+    public int third_place_combination { get; private set; }
+
+    /// <summary>
+    /// True when the team was one of the four best third-placed teams in the last call of
+    /// choose_qualifiedTeam; false for any other team or before the first call.
+    /// </summary>
+    public bool is_qualified_third(Team_manager team)
+    {
+        if (third_place_ranking == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < 4 && i < third_place_ranking.Length; i++)
+        {
+            if (third_place_ranking[i] == team)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Expects qualified_number of at least 16 and at least six groups whose ranking arrays hold
     /// three or more teams; a smaller array or fewer groups throws IndexOutOfRangeException. It
@@ -102,6 +134,11 @@
                 rankedNum += 1;
             }
         }
+        // Keep the ordered third-placed teams and their group code so callers can show which
+        // third-placed teams went through after the bracket is built.
+        third_place_ranking = ranked;
+        third_place_combination = rankedNum;
+
         // The fifteen branches cover every way of choosing four of six groups, so exactly one
         // matches when the four teams come from different groups. For 111100 (groups 0 to 3), slot
         // 13 gets group 2's third team to face group 0's winner in slot 12, and slot 3 gets group
